The XY graph contract gives views the axis bounds as plain numbers and lets them write marker values during a drag, but says nothing about how values relate to places on the plot. Every view must work out that scaling itself, including picking the touched marker, staying within the axis, and coping with bounds that are equal. We want one shared, platform-neutral way to translate between axis values and relative plot positions, and to find and move markers by position. Existing graph models and views must keep working unchanged.

The contract for XY graphs describes data in axis units only. IGraphXYData exposes MinValueX and MaxValueX, with matching bounds for y, and IGraphXYMarker has a Value that the view writes while the user drags. A view, however, works in places on a plot area. Nothing in these declarations connects the two, so the conversion is left to whoever draws the graph, in both directions.

The forward direction looks trivial: subtract the minimum and divide by the distance between the bounds. It fails when the bounds are equal, which a trace with a constant value can easily produce. With a minimum and maximum of 21, the point 21 gives zero divided by zero, which is NaN in double arithmetic. The contract does not warn about that, and a NaN coordinate is an awkward thing to hand to a drawing surface.

The backward direction is what a drag needs. With x bounds of 10 and 30, a finger at three quarters of the width means 25. A finger that slides past the right edge to 1.2 gives 34 by the plain formula, beyond the axis. The setter on IGraphXYMarker accepts any double, and the contract does not say who is meant to limit it. Since CommitMarkerChanges saves what the view has written, such a value could probably end up stored.

I want the arithmetic to live beside the contract, because it depends only on the bounds and the markers and on no drawing toolkit. A position as a fraction of the axis suits this: 0 is the minimum and 1 the maximum. Each view then multiplies by its own width or height, and flips y if its coordinates grow downward. Pixels, margins and density stay out of the model.

The obvious alternative is to put the new operations on IGraphXYData itself. I reject it because the data behind DataSetGraphModel and TimeGraphModel would probably each have to implement the same formulas, and any implementer that lacks them would stop compiling. Extension methods work on every implementation there is, need nothing from them, and cannot differ from one graph to the next. The interfaces keep exactly the members they have.

For the bounds themselves I choose a small value type, GraphAxisRange, which holds Min and Max and does the scaling. A view drawing a long trace takes the range once and converts each point with it, so it does not read the bounds from the model for every point. GetXRange and GetYRange build it, which also removes the chance of pairing an x minimum with a y maximum by mistake.

A range is therefore a snapshot, and that needs saying. The summary of the graph model distinguishes TracesChanged from DataUpdated, and either can move the bounds: new points may well lie beyond the old ones. I extend that summary to tell views to take their ranges anew after each of the two events. The marker operations avoid the question, because they take a fresh range from the data on every call.

HasExtent decides whether scaling makes sense at all. It requires a distance above zero that is not infinite. Equal bounds fail it, and so do reversed bounds, NaN bounds and infinite ones, which a graph with no points might plausibly report. I prefer this to throwing in the constructor, since a graph without data is an ordinary state for a view to show. In all those cases ToFraction returns 0.5, so the constant trace at 21 is drawn through the middle of the plot instead of at NaN.

ToFraction deliberately does not limit its result. A point outside the bounds should land outside the plot, where the view can clip it; squeezing it to the edge would draw a line that the data does not contain. With bounds 10 and 30, the value 25 gives 0.75 and the value 34 gives 1.2. FromFraction is the opposite case, because it serves input, so it returns Min at or below 0 and Max at or above 1. Returning the bounds themselves there also avoids rounding at the ends.

MoveMarker combines these for a drag. At 0.75 it writes 25 to the marker, and at 1.2 it writes 30, where the plain formula gives 34. If the range has no extent it writes nothing: every position would mean the same value, or an unusable one, and a marker should not lose its value to a touch on an empty plot. It does not save, so the drag still ends with CommitMarkerChanges, which XYGraphUpdater already awaits. I word the summaries on both sides to match.

Before a marker can be moved it has to be picked, and that belongs to the same translation. FindMarker compares positions, not raw values, so its tolerance is a share of the axis and feels the same for a graph over minutes and one over months. With bounds 10 and 30 and markers at 15 and 20, a touch at 0.3 with a tolerance of 0.1 finds the marker at 15, whose distance is 0.05. With a tolerance of 0.02 it returns null. If two markers coincide, the last one in the list wins, as it is probably drawn on top.

This relies on a marker's Value being an x value. The model summary speaks of traces over an x axis, with markers, which points that way, but the property does not state it, so I write it into the summary of IGraphXYMarker. It is worth checking against the graph models before views adopt the new methods. Existing subscriptions and writes to Value are unaffected: no event, property or signature changes, and a view that does its own scaling carries on as it does today.

Tests can stay small, with a stub IGraphXYData and a few stub markers. They should pin the round trip for 10 to 30, the limits at -0.2 and 1.2, and 0.5 for equal, reversed, NaN and infinite bounds. For markers they should cover the closest one winning, null outside the tolerance and on an empty list, the last of two coinciding markers, and a marker that keeps its Value when the range has no extent. One more case should change the bounds between two moves and expect the second to follow the new ones.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// A graph of traces over an x axis, with markers. TracesChanged means the traces were
-    /// replaced, DataUpdated only their points.
+    /// replaced, DataUpdated only their points. Either can move the bounds of XYData, so views take
+    /// their axis ranges anew after each.
     /// </summary>
     public interface IXYDataGraphModel : IGraphModel, INotifyPropertyChanged
     {
@@ -88,11 +89,15 @@
         bool ShowMarkerList { get; }
 
         /// <summary>
-        /// Saves the marker values after the view has moved them.
+        /// Saves the marker values after the view has moved them, by writing Value or with MoveMarker.
         /// </summary>
         Task CommitMarkerChanges();
     }
 
+    /// <summary>
+    /// Bounds, points and markers are all in axis values. The bounds of an axis can be equal;
+    /// GetXRange and GetYRange give ranges that can still be used for scaling then.
+    /// </summary>
     public interface IGraphXYData
     {
         double MinValueX { get; }
@@ -112,6 +117,59 @@
         string FormatYValueLabel(double value);
     }
 
+    /// <summary>
+    /// Translates between axis values and positions on the plot. A position is a fraction of the
+    /// axis, 0 at its minimum and 1 at its maximum.
+    /// </summary>
+    public static class GraphXYDataExtensions
+    {
+        public static GraphAxisRange GetXRange(this IGraphXYData data)
+        {
+            return new GraphAxisRange(data.MinValueX, data.MaxValueX);
+        }
+
+        public static GraphAxisRange GetYRange(this IGraphXYData data)
+        {
+            return new GraphAxisRange(data.MinValueY, data.MaxValueY);
+        }
+
+        /// <summary>
+        /// Returns the marker closest to the x position, or null if none is within the tolerance,
+        /// which is a fraction too. Of markers at the same distance the last one is returned.
+        /// </summary>
+        public static IGraphXYMarker FindMarker(this IGraphXYData data, double position, double tolerance)
+        {
+            var range = data.GetXRange();
+            var closestDistance = tolerance;
+            IGraphXYMarker closest = null;
+
+            foreach (var marker in data.Markers)
+            {
+                var distance = Math.Abs(range.ToFraction(marker.Value) - position);
+                if (distance <= closestDistance)
+                {
+                    closestDistance = distance;
+                    closest = marker;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Moves the marker to the x position, but not past the ends of the axis. The marker keeps
+        /// its value if the axis has no extent. Does not save the marker.
+        /// </summary>
+        public static void MoveMarker(this IGraphXYData data, IGraphXYMarker marker, double position)
+        {
+            var range = data.GetXRange();
+            if (range.HasExtent)
+            {
+                marker.Value = range.FromFraction(position);
+            }
+        }
+    }
+
     public interface IGraphXYDataTrace
     {
         string Name { get; }
@@ -125,7 +183,8 @@
     }
 
     /// <summary>
-    /// The view writes Value while the user drags the marker.
+    /// The view writes Value, which is on the x axis, while the user drags the marker. MoveMarker
+    /// does so from a position on the plot.
     /// </summary>
     public interface IGraphXYMarker
     {
@@ -144,4 +203,50 @@
 
         public double Y { get; }
     }
+
+    /// <summary>
+    /// The bounds of a graph axis at the time the range was taken.
+    /// </summary>
+    public struct GraphAxisRange
+    {
+        public GraphAxisRange(double min, double max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public double Min { get; }
+
+        public double Max { get; }
+
+        /// <summary>
+        /// False if the bounds are equal, reversed or not finite, so that nothing can be scaled.
+        /// </summary>
+        public bool HasExtent
+        {
+            get { return Max - Min > 0 && !double.IsInfinity(Max - Min); }
+        }
+
+        /// <summary>
+        /// Values outside the bounds give fractions outside 0 to 1. Without extent, every value is
+        /// in the middle.
+        /// </summary>
+        public double ToFraction(double value)
+        {
+            return HasExtent ? (value - Min) / (Max - Min) : 0.5;
+        }
+
+        /// <summary>
+        /// Fractions outside 0 to 1 give the nearest bound. Without extent, the result is Min.
+        /// </summary>
+        public double FromFraction(double fraction)
+        {
+            if (!HasExtent || fraction <= 0)
+            {
+                return Min;
+            }
+
+            return fraction >= 1 ? Max : Min + fraction * (Max - Min);
+        }
+    }
 }
